Add a search field to the country picker so a country can be found by typing

The country picker opened from the keypad's country code button shows every country in one long list and has no way to narrow it. Finding a country means scrolling the whole list. Users should be able to type part of a country's name, or the start of its dialling code, and see only the matching countries. Clearing the search should bring the full list back. Tapping a match should still set the default country exactly as it does now. When nothing matches, the existing empty row should appear.

Right now `ViewDidLoad` reads the list once through `LocalDataManager.Instance.GetCountries ()` and passes it to `CountriesTableViewSource`. Both `RowsInSection` and `GetCell` read that single list, so the table always shows every country in stored order. There is nothing above the rows and no input of any kind. The only ways to reach a country are scrolling or flicking through the whole list, and for a list of countries that gets tedious.

The obvious place for a search field is a `UISearchBar` set as the table's `TableHeaderView`. That keeps it in MonoTouch.UIKit, which the file already uses, and needs no change to how the keypad opens the screen. `KeypadViewController` just does `new CountriesViewController()` and pushes it, so the public constructor stays as it is.

I considered a `UISearchDisplayController`, but it brings its own second table and a second source to keep in step. A plain search bar that filters the existing source is smaller and keeps one table, one source and one selection path.

The filtering belongs in the source, because that is where the list lives. I want the source to hold two lists. `allCountries` is the list as read from storage. `countries` is what is currently shown, and it starts out as the full list.

I keep the name `countries` for the shown list on purpose. `RowsInSection`, the empty check in `GetCell`, the row lookup in `GetCell` and the guard in `RowSelected` all already read `countries`. Because of that they pick up the filtered list without being touched.

That matters most for `RowSelected`. The row index after filtering must map to the filtered list, not the full one. Otherwise tapping the first match would select whatever country is first in storage. Since `controller.SelectCountry (countries [indexPath.Row])` already reads `countries`, a tap on a filtered row hands over the country that row shows.

The source gets a `Filter` method that takes the query and rebuilds `countries`. The controller gets a small `ApplyFilter` that calls it and then `tableView.ReloadData ()`. The matching rule is that the query is trimmed, an empty query restores `allCountries`, and otherwise a country matches when its name contains the query or its code starts with it, both ignoring case.

Contains suits names, because people often type the part they remember. Starts-with suits the short codes, because a contains match on two letters would pull in unrelated rows.

`StringComparison.OrdinalIgnoreCase` needs `using System;`, so that import comes with the change. `FindAll` on `List<T>` is already available through System.Collections.Generic, so I don't need LINQ.

I add null checks on `name` and `code` inside the predicate, since a blank entry in the stored list should not make typing crash. The display path still calls `country.code.ToUpper ()` as it did before.

Here is an example with a hypothetical list of India (code "in"), Indonesia ("id"), Ireland ("ie") and Belarus ("by"). Today every one of those four rows is shown whatever the user does.

With the new lines, typing "in" keeps India, whose name contains "In" and whose code starts with "in", and Indonesia, whose name contains "In". Ireland drops out, because neither "Ireland" nor "ie" qualifies. Typing " I " trims to "I" and keeps India, Indonesia and Ireland through both name and code. Belarus drops out, because its name has no "i" and its code does not start with one.

Typing "xyz" leaves `countries.Count` at zero. `RowsInSection` then returns `Math.Max (1, 0)`, which is 1, and `GetCell` takes the existing empty branch before the row lookup, exactly as it does for an empty file today.

That empty branch needs one adjustment. It currently calls `cell.SetCellToEmpty (tableView.Frame.Height)`, meaning one row as tall as the table. With a 44-point search bar in the header, a row that tall would push past the bottom and make the table scroll over nothing. I subtract the header's height when a header is present, so the empty row fills just the space below the search bar. The class comment that describes the empty row as tall as the table has to be reworded to match.

The search bar wiring lives in `ViewDidLoad`. `TextChanged` filters on every keystroke. `SearchButtonClicked` only dismisses the keyboard, since the list is already filtered by then.

`CancelButtonClicked` clears the text, filters with an empty query and dismisses the keyboard. The explicit `ApplyFilter (string.Empty)` there is needed because setting `Text` from code does not raise `TextChanged`. Without it, the list would stay filtered behind an empty field.

I keep the source in a field as well as assigning it to `Source`. That way `ApplyFilter` can reach it without casting `tableView.Source`.

In `SelectCountry`, the keyboard may still be up when the user taps a match. I resign the search bar before popping so the keyboard does not linger over the keypad. The save, the pop and the `MYDefaultCountryDidUpdate` notification stay in the same order, so the keypad still sees the new `default_country_code` when it reads `Request.account_model`.

The comment in `ViewDidLoad` still holds, since the list is read from storage once and reused. It now also serves every search. The comment in `RowsInSection` should speak of matching countries.

A test should pin down several things:
- An empty or all-space query shows the full list in its original order.
- Matching ignores case for both name and code.
- A code only matches from its start.
- A query with no matches gives exactly one row, and tapping it calls nothing.
- Selecting the second row of a filtered list passes the second filtered country, not the second stored one, to `SelectCountry`.
- Pressing cancel after a search brings back every row.

@@ -3,6 +3,7 @@
  * account's default country, saves the account, goes back and tells the keypad through the
  * MYDefaultCountryDidUpdate notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MonoTouch.Foundation;
@@ -20,6 +21,13 @@
 		/// </summary>
 		private UITableView tableView { get; set; }
 
+		/// <summary>
+		/// Sits above the rows as the table's header and narrows the list as the user types.
+		/// </summary>
+		private UISearchBar searchBar { get; set; }
+
+		private CountriesTableViewSource countriesSource { get; set; }
+
 		public CountriesViewController ()
 		{
 			Title = "Countries";
@@ -30,9 +38,31 @@
 			base.ViewDidLoad ();
 
 			// The countries are read from countries.json once here, and the source keeps that same
-			// list for every row and tap.
-			tableView = new UITableView (View.Bounds) { Source = new CountriesTableViewSource (this, LocalDataManager.Instance.GetCountries ()) };
+			// list for every search, row and tap.
+			countriesSource = new CountriesTableViewSource (this, LocalDataManager.Instance.GetCountries ());
+			tableView = new UITableView (View.Bounds) { Source = countriesSource };
+
+			searchBar = new UISearchBar (new RectangleF (0f, 0f, View.Bounds.Width, 44f)) {
+				Placeholder = "Search by name or code",
+				ShowsCancelButton = true
+			};
+			searchBar.TextChanged += (sender, e) => ApplyFilter (searchBar.Text);
+			searchBar.SearchButtonClicked += (sender, e) => searchBar.ResignFirstResponder ();
+			searchBar.CancelButtonClicked += (sender, e) => {
+				// Setting the text from code does not raise TextChanged, so the list is reset here.
+				searchBar.Text = string.Empty;
+				ApplyFilter (string.Empty);
+				searchBar.ResignFirstResponder ();
+			};
+			tableView.TableHeaderView = searchBar;
+
 			View.AddSubview (tableView);
+		}
+
+		private void ApplyFilter (string _query)
+		{
+			countriesSource.Filter (_query);
+			tableView.ReloadData ();
 		}
 
 		private void SelectCountry (APP_CountryModel _country)
@@ -44,6 +74,8 @@
 			account.default_country_code = _country.code;
 			LocalDataManager.Instance.SaveAccountModel (account);
 
+			// The keyboard may still be up from a search, so it goes away before the list does.
+			searchBar.ResignFirstResponder ();
 			NavigationController.PopViewControllerAnimated (true);
 			// The notification is posted only after the account is saved, so a listener that reads
 			// Request.account_model already sees the new country code.
@@ -51,24 +83,45 @@
 		}
 
 		/// <summary>
-		/// One row a country; with no countries, one empty row as tall as the table.
+		/// One row a country that matches the search; with no matching countries, one empty row
+		/// filling the table below the search bar.
 		/// </summary>
 		private class CountriesTableViewSource : UITableViewSource
 		{
 			private NSString cellIdentifier = new NSString ("CountryCell");
 			private CountriesViewController controller;
+			private List<APP_CountryModel> allCountries;
+			// The countries that match the current search; the whole list while the search is empty.
 			private List<APP_CountryModel> countries;
 
 			public CountriesTableViewSource (CountriesViewController _controller, List<APP_CountryModel> _countries)
 			{
 				controller = _controller;
+				allCountries = _countries;
 				countries = _countries;
+			}
+
+			/// <summary>
+			/// Keeps the countries whose name contains the query or whose code starts with it,
+			/// ignoring case and surrounding spaces. An empty query brings back every country.
+			/// </summary>
+			public void Filter (string _query)
+			{
+				var query = (_query ?? string.Empty).Trim ();
+				if (query.Length == 0) {
+					countries = allCountries;
+					return;
+				}
+
+				countries = allCountries.FindAll (country =>
+					(country.name != null && country.name.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0) ||
+					(country.code != null && country.code.StartsWith (query, StringComparison.OrdinalIgnoreCase)));
 			}
 
 			public override int RowsInSection (UITableView tableview, int section)
 			{
-				// Five countries give five rows, and none gives one row, which GetCell fills as
-				// the empty row.
+				// Five matching countries give five rows, and none gives one row, which GetCell
+				// fills as the empty row.
 				return System.Math.Max (1, countries.Count);
 			}
 
@@ -90,7 +143,9 @@
 				// This check has to come before the row lookup, because row 0 of an empty list
 				// would be out of range.
 				if (countries.Count == 0) {
-					cell.SetCellToEmpty (tableView.Frame.Height);
+					// The search bar sits in the header, so the empty row fills only what is left below it.
+					var header = tableView.TableHeaderView;
+					cell.SetCellToEmpty (tableView.Frame.Height - (header != null ? header.Frame.Height : 0f));
 					return cell;
 				}
 
